Helmets can be locked and opened here, but there is no way to ask whether a given helmet is currently locked. Code that needs to know has to find the gold price itself and know that a negative one means locked. Offer that answer for a helmet item and for a prefab path, without changing how locking, opening or prices behave.

The lock state is not stored as a flag. It is the sign of the gold factor, and `SetPrice` is the private method that writes it through its `negative` parameter. Nothing in that method reports anything back: it returns void, and the index it finds is a local variable. A shop screen that wants to draw a padlock would have to repeat the search through `outfitAchiveType` and compare the matching factor with zero, which spreads the sign convention outside the class that owns it.

I want a public `IsHelmetLocked` that takes an `OutfitItem`, plus an overload that takes a prefab path and resolves it through `GetItemByPath`. The question must look at exactly the entry that locking changes, which is the first GOLD one. If I wrote a second loop for the query, the two could drift apart, so I prefer to move the search into a private `GetGoldIndex` used by both. A separate set of locked helmets is the other obvious route, but it would duplicate state that the price already holds and could disagree with it.

Take a helmet with one GOLD entry. With a factor of -300, the present code offers no answer short of reading the arrays by hand; the new method finds index 0, sees -300 below zero and returns true. With 300 it returns false. If another currency comes first and GOLD is second, the search gives 1 both before and after, so `SetPrice` works on the same entry as today.

The edge cases follow from the helper. A null item, a missing array or an item without GOLD gives -1, and the query then returns false without touching the item. For `SetPrice`, a null item or missing array used to leave the method at once; now it gets the same -1 that a search without a match already produces, so its price handling has to stay behind the check for a valid index. The loop keeps its bound, the length of `outfitAchiveTypeFactor`, so arrays that are not parallel behave as they do now. A gold price of 0 has no negative form, so such a helmet reads as not locked even after a lock call. That is a limit of the sign convention, and I leave it alone, because changing it would mean changing what the prices mean.

Tests should pin down true for a negative gold factor, false for a positive one and for 0, and false for a null item and for an item without GOLD. A case with GOLD in second place and a negative factor in first place is worth having, since it proves that only the gold price counts. One round trip of lock, query, open, query would tie the reading side to the writing side.

@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// Проверяет, заблокирован ли шлем, то есть меньше ли 0 его цена в золоте.
+    /// </summary>
+    /// <param name="helmet">Шлем</param>
+    public static bool IsHelmetLocked(OutfitItem helmet)
+    {
+        int indexOfGold = GetGoldIndex(helmet);
+        return indexOfGold >= 0 && helmet.outfitAchiveTypeFactor[indexOfGold] < 0;
+    }
+
+    /// <summary>
+    /// Проверяет, заблокирован ли шлем, то есть меньше ли 0 его цена в золоте.
+    /// </summary>
+    /// <param name="helmetPath">Путь к префабу шлема.</param>
+    public static bool IsHelmetLocked(string helmetPath)
+    {
+        return IsHelmetLocked(GetItemByPath(helmetPath));
+    }
+
+    /// <summary>
     /// Получить OutfitItem с данным путем
     /// </summary>
     /// <param name="path">Путь к префабу OutfitItem.
@@ -65,28 +84,35 @@
     }
 
     /// <summary>
+    /// Возвращает индекс первой цены в золоте или -1, если ее нет.
+    /// </summary>
+    /// <param name="item">Шлем</param>
+    private static int GetGoldIndex(OutfitItem item)
+    {
+        // Null item or missing arrays count as no gold price. The loop indexes outfitAchiveType
+        // by the length of outfitAchiveTypeFactor, so both arrays must be parallel and
+        // outfitAchiveType at least as long.
+        if (item == null || item.outfitAchiveType == null || item.outfitAchiveTypeFactor == null)
+            return -1;
+
+        for (int i = 0; i < item.outfitAchiveTypeFactor.Length; ++i)
+        {
+            if (item.outfitAchiveType[i] == OutfitItemAchieveType.GOLD)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Устанавливает цену шлему.
     /// </summary>
     /// <param name="item">Шлем</param>
     /// <param name="negative">Если true, то цена будет меньше 0</param>
     private static void SetPrice(OutfitItem item, bool negative)
     {
-        // Null item or missing arrays leave the price untouched. The loop indexes outfitAchiveType
-        // by the length of outfitAchiveTypeFactor, so both arrays must be parallel and
-        // outfitAchiveType at least as long.
-        if (item == null || item.outfitAchiveType == null || item.outfitAchiveTypeFactor == null)
-            return;
-
         // Only the first GOLD entry changes sign; other currencies keep their prices.
-        int indexOfGold = -1;
-        for (int i = 0; i < item.outfitAchiveTypeFactor.Length; ++i)
-        {
-            if (item.outfitAchiveType[i] == OutfitItemAchieveType.GOLD)
-            {
-                indexOfGold = i;
-                break;
-            }
-        }
+        int indexOfGold = GetGoldIndex(item);
 
         // Lock state is the sign of the gold factor, so locking twice or opening twice gives the
         // same result. An item without a GOLD entry is left unchanged.
